Loading a user field view model from its model, copying one, or resetting one without a model builds a throwaway default value for the data type and then replaces it with the value already at hand. For data types that cannot be instantiated, this even costs a caught exception. With many fields that is wasted work per field. These operations should take over the given default directly, without constructing the type or announcing an intermediate `DefaultValue`. Assigning `DataType` should give the same defaults as today, but without an exception for abstract types or types lacking a public parameterless constructor.

The waste comes from the `DataType` setter doing two jobs. It stores the type, and whenever a non-null type differs from the stored one it also works out a fresh `DefaultValue`, in the general case with `Activator.CreateInstance`. That is right when somebody picks another type and needs a matching default. It is wrong for callers that already hold the default they want.

Three methods in this class are such callers. `CreateCopy` assigns `DataType` in the object initializer and then sets `DefaultValue` from the source. `LoadFromModel` assigns `userField.Type` and then `userField.DefaultValue`. `ResetToDefaults` without a model assigns `typeof(bool)` and then `false`. The comments in all three explain that the order matters because the setter overwrites the default, which admits that the setter's result is discarded.

The discarded work is not always small. `Activator.CreateInstance` uses reflection and runs the constructor of the data type, whatever that constructor does. For an abstract type, or one without a public parameterless constructor, it throws, and the catch turns the failure into null. Throwing and catching an exception costs far more than a few type checks. Loading a set of fields of such a type can pay that price once per field, only to overwrite the null with the model's default.

Take a view model that holds `bool` and `false`, and call `LoadFromModel` with a field whose type is `int` and whose default is 5. Under the present lines the setter sees a new type, creates a boxed 0 and assigns it to `DefaultValue`, and then the last line assigns 5. The value goes from `false` to 0 to 5. With the new lines the type is stored on its own and the value goes straight from `false` to 5. Both end with `int` and 5.

I split the storing half into a private `StoreDataType`, which the setter and the three methods share. Swapping the order of assignments would not help, because the setter would then destroy the default that was just loaded. A flag that suppresses default creation would add state to the object that must be reset on every path. Writing `_dataType` directly in each method would be short, but it would repeat the handling of null types in several places.

That null handling deserves care. Today the setter compares first and only then maps null to `UnsupportedType`, so a null type assigned while `_dataType` is still null leaves it null. `StoreDataType` keeps exactly this order: it returns false when the stored type equals the argument, and applies the fallback only after that. Mapping null up front would be tidier, but it would change what `DataType` reports for a view model that is first loaded from a field without a type.

For the same reason `CreateCopy` keeps calling the parameterless constructor. That constructor probably runs `ResetToDefaults`, so the copy starts as a `bool` field, and a null source type then differs from the stored one and becomes `UnsupportedType`, as it does now. A private constructor that takes all values would skip that step and leave null instead. The starting values are cheap once `ResetToDefaults` no longer goes through `Activator`, so I see no reason to risk the difference.

The setter itself still has to create defaults when the type is assigned directly, and there I want to avoid the predictable exceptions. `CanCreateDefaultValue` answers before the try block is entered. Strings and value types pass, because a string has its own empty default and a value type has a zero value. `object` and abstract types fail, and interfaces are covered because they are abstract as well. Any other type passes only if `GetConstructor(Type.EmptyTypes)` finds a public parameterless constructor, which is also what `Activator.CreateInstance(value)` requires.

Assigning `typeof(System.IO.Stream)` shows the effect. Today the type is neither `object` nor an interface, so the setter reaches `Activator.CreateInstance`, which throws because `Stream` is abstract, and the catch sets `DefaultValue` to null. With the check in place, `IsAbstract` is true, so the setter assigns null and returns without throwing. `System.Uri` takes the last route: it is concrete but has no parameterless constructor, and it ends with null too. The catch must stay, since a constructor can throw by itself and an open generic type still fails in `Activator`.

Some effects are visible to callers. The `DefaultValue` setter probably raises a change notification only when the value differs, so a load like the `int` example announces one change instead of two. If the type changes but the old and the loaded defaults are both null, there may be no `DefaultValue` notification at all, where today a temporary value can cause two. The value really has not changed in that case, but I should check that no listener uses this notification as a sign that `DataType` changed.

The other effect concerns reference types whose `Equals` compares content. Today the temporary instance may count as equal to the source's default, in which case the copy would probably keep that instance. Afterwards a copy of such a field holds the source's own object, as it already does when the two are not equal. For value types and strings this makes no practical difference. The constructor of the data type also no longer runs during a load or a copy, which is the point of the work.

A test can use a data type that counts its constructor calls. Copying and loading should leave the counter alone, while assigning `DataType` directly should raise it by one. Further cases should pin the final `DataType`, `DefaultValue` and `Name` after each of the three methods, including a null type loaded into an existing view model, which must give `UnsupportedType` along with the model's default. For the setter, `int` should give 0, `string` an empty string, and `object`, an interface, `Stream` and `Uri` should all give null.

@@ -53,28 +53,18 @@
 
             set
             {
-                if (this._dataType != value)
-                {
-                    this._dataType = value;
-
+                if (this.StoreDataType(value))
+                {
                     // A null type is stored as UnsupportedType and returns before any default is
                     // set, so DefaultValue keeps whatever value it had before.
-                    if (this.DataType == null)
+                    if (value == null)
                     {
-                        // unsupported type
-                        this._dataType = typeof(UnsupportedType);
                         return;
                     }
 
-                    // Object and interfaces have no usable instance to create, so their default is
-                    // cleared to null instead of calling Activator.
-                    if (this.DataType == typeof(object))
-                    {
-                        this.DefaultValue = null;
-                        return;
-                    }
-
-                    if (this.DataType.IsInterface)
+                    // Types without a usable instance to create get a null default right away,
+                    // instead of calling Activator and catching its exception.
+                    if (!CanCreateDefaultValue(value))
                     {
                         this.DefaultValue = null;
                         return;
@@ -90,8 +80,8 @@
                         }
                         else
                         {
-                            // Types without a public parameterless constructor, or abstract ones,
-                            // throw here; the catch below turns that into a null default.
+                            // A constructor that throws, or an open generic type, still fails here;
+                            // the catch below turns that into a null default.
                             this.DefaultValue = Activator.CreateInstance(value);
                         }
                     }
@@ -262,9 +252,10 @@
         /// </returns>
         public UserFieldViewModel CreateCopy()
         {
-            // DataType is assigned first because its setter overwrites DefaultValue; the copied
-            // default is applied afterwards so it survives.
-            var result = new UserFieldViewModel { DataType = this.DataType };
+            // The type is stored without going through the DataType setter, which would create a
+            // default value only for the copied one to replace it.
+            var result = new UserFieldViewModel();
+            result.StoreDataType(this.DataType);
             result.DefaultValue = this.DefaultValue;
             result.Name = this.Name;
             return result;
@@ -340,9 +331,9 @@
         {
             if (!this.HasModel)
             {
-                // Without a model the defaults are a bool field with false and an empty name;
-                // DataType goes first because its setter would overwrite DefaultValue.
-                this.DataType = typeof(bool);
+                // Without a model the defaults are a bool field with false and an empty name; the
+                // default is known here, so the type is stored without creating one.
+                this.StoreDataType(typeof(bool));
                 this.DefaultValue = false;
                 this.Name = string.Empty;
                 return;
@@ -401,9 +392,9 @@
         public void LoadFromModel(Cognex.Designer.Authentication.Internal.UserField userField)
         {
             this.Name = userField.Name;
-            // DataType is set before DefaultValue because the DataType setter replaces the
-            // default; loading the model's default last keeps the stored value.
-            this.DataType = userField.Type;
+            // The model brings its own default, so the type is stored without going through the
+            // DataType setter, which would create a default value that is replaced at once.
+            this.StoreDataType(userField.Type);
             this.DefaultValue = userField.DefaultValue;
         }
 
@@ -414,6 +405,44 @@
         private void SetModelUserField(Cognex.Designer.Authentication.Internal.UserField userField)
         {
             this._userField = userField;
+        }
+
+        /// <summary>
+        ///     Stores the data type without touching the default value.
+        /// </summary>
+        /// <param name="dataType">The data type; a change to null is stored as UnsupportedType.</param>
+        /// <returns><c>true</c> if the type differs from the stored one; otherwise, <c>false</c>.</returns>
+        private bool StoreDataType(Type dataType)
+        {
+            if (this._dataType == dataType)
+            {
+                return false;
+            }
+
+            this._dataType = dataType ?? typeof(UnsupportedType);
+            return true;
+        }
+
+        /// <summary>
+        ///     Determines whether it is worth trying to create a default value for a data type.
+        /// </summary>
+        /// <param name="dataType">The data type to check.</param>
+        /// <returns><c>false</c> if the default is known to be null; otherwise, <c>true</c>.</returns>
+        private static bool CanCreateDefaultValue(Type dataType)
+        {
+            // String gets string.Empty in the DataType setter, and value types have a zero value.
+            if (dataType == typeof(string) || dataType.IsValueType)
+            {
+                return true;
+            }
+
+            // Interfaces count as abstract, too.
+            if (dataType == typeof(object) || dataType.IsAbstract)
+            {
+                return false;
+            }
+
+            return dataType.GetConstructor(Type.EmptyTypes) != null;
         }
 
         /// <summary>
